When a day in the monthly sign-in calendar has no award entry in the config, or its entry lists no item, the cell says nothing about it. The reward item stays visible with whatever it held before, a day with no entry can also keep an old VIP marker, and clicking can open a tooltip for a reward that does not belong to that day. Such a day should show no reward, carry no leftover VIP marker and open no reward tooltip. A warning should name the month, the day and the reason, so the config can be corrected. Signing and patching must work as before.

Setting up a cell switches LoginItem on, looks up the award for the month and the one-based day, and fills the item only when the lookup returns an entry whose item list is not empty. Neither failure has a branch of its own. If the entry is null, the whole block is skipped; if the list is empty, SetValue and SetItemNum are skipped. Either way LoginItem is already active and nobody is told that the config has a hole.

What makes this worse than a blank cell is that cells can be set up again. A cell initialised once for a good day and later for a month without that day keeps the earlier item and count. The VIP marker has the same flaw in the null case, because for an unsigned day VipObj is switched off only inside the block that needs an entry. The click handler then checks only that LoginItem exists, not that it was filled for this day, so it passes a stale bagItem, or probably an empty one on a fresh cell, to the tooltip.

Take month 2 and index 29, with no entry for day 30. Today the lookup gives null, LoginItem stays visible with its old contents, and VipObj stays as it was. With the change the item is hidden, VipObj is off, and the console reads "No sign-in award for month 2, day 30: the config has no entry for this day". If the entry exists with an empty list, the same warning ends with "the config entry lists no item", which sends whoever maintains the config to a different fix.

I want the cell to remember whether this setup found a reward, so I add a hasAward field that is cleared right after the lookup and set only where the item is filled. The click handler can then ask that question directly. Testing whether LoginItem is active would nearly do, but it ties the decision to visibility, which other code may change for its own reasons. Testing bagItem for null would miss the stale case entirely, since a stale item is not null.

Both failures go through one small method, ShowNoAward, which hides the item and writes the warning with the cell as context, so selecting the message leads to the right object. I choose a warning over an exception because throwing would abandon the rest of the cell's setup, and one bad config row should not cost the player the sign-in itself. I also prefer a warning to an error: the calendar is built with 31 cells, so a short month may probably reach this path for a day that does not exist. It will repeat on each setup, which I accept.

Hiding LoginItem is safe to repeat, because each setup switches it on before the lookup; a cell that gets a valid award next time shows it again. I leave that early activation where it is, so the item is active before SetValue runs, exactly as now. Hiding it should not hide the cell, as the item is created as a child of the day object.

An entry with no item but a positive vip_mu needs care. The multiplier check stays inside the branch for an existing entry, so the rate is still stored and the marker can still appear for such a day. That multiplier is real config data and matters to signing and patching, so I do not discard it along with the item. The sign and patch branches of the click handler stay ahead of the new condition, and the status that the sign-in code reads is not touched. The summary on the click handler does need correcting, since the tooltip now depends on an award.

Tests should set up one cell with a valid award and then with a null entry, and check that the item and marker are hidden, the warning names the right day, and a click on a signed or future day opens no tooltip. A second case should use an empty item list with a multiplier of 2 and expect the item hidden but the marker logic still applied. A third should return to a valid entry and expect the item and tooltip back.

@@ -32,6 +32,11 @@
     /// positive vip_mu.
     /// </summary>
     int vipRate = 0;
+    /// <summary>
+    /// True when the last init found an award item for this day. While it is false, LoginItem is
+    /// hidden and may still hold the item of an earlier init.
+    /// </summary>
+    bool hasAward = false;
 
     public GiftChildCtr()
     {
@@ -49,15 +54,28 @@
         LoginItem.gameObject.SetActive(true);
         int month = GUIManager.PadGiftBad.GetMonth();
         // Awards are keyed by month and a one-based day, so cell index 0 reads day 1.
-        cfg_general_awd awd = CfgDatabase.svrGeneralConfig.get_signin_everyday_awd((uint)month, (uint)(index + 1));
-        if (awd != null)
+        int day = index + 1;
+        cfg_general_awd awd = CfgDatabase.svrGeneralConfig.get_signin_everyday_awd((uint)month, (uint)day);
+        // Cleared before the config is checked, so a day without an award keeps nothing from an
+        // earlier init.
+        hasAward = false;
+        VipObj.SetActive(false);
+        if (awd == null)
+        {
+            ShowNoAward(month, day, "the config has no entry for this day");
+        }
+        else
         {
             if (awd.itm.data.Count > 0)
             {
+                hasAward = true;
                 LoginItem.SetValue(awd.itm.data[0].id);
                 LoginItem.SetItemNum(awd.itm.data[0].cnt, 0);
             }
-            VipObj.SetActive(false);
+            else
+            {
+                ShowNoAward(month, day, "the config entry lists no item");
+            }
             if (awd.vip_mu > 0)
             {
                 vipRate = awd.vip_mu;
@@ -144,6 +162,16 @@
         GUIManager.PadGiftBad.CheckingEffect.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Hides the reward item of a day that has no award and warns with the month, the one-based day
+    /// and the reason. The day can still be signed or patched.
+    /// </summary>
+    void ShowNoAward(int month, int day, string reason)
+    {
+        LoginItem.gameObject.SetActive(false);
+        UnityEngine.Debug.LogWarning(string.Format("No sign-in award for month {0}, day {1}: {2}", month, day, reason), this);
+    }
+
     public void InitGiftChild(bool isSigned)
     {
         if (isSigned)
@@ -187,7 +215,8 @@
 
     /// <summary>
     /// Patches past days using the stored index and rate, signs today through _signIn, and
-    /// otherwise shows the reward item's tooltip. The click sound plays in every case.
+    /// otherwise shows the reward item's tooltip if the day has an award. The click sound plays in
+    /// every case.
     /// </summary>
     public void ClickMessage()
     {
@@ -199,7 +228,7 @@
         {
             _signIn.Sign();
         }
-        else if (LoginItem != null)
+        else if (hasAward && LoginItem != null)
         {
             UIToolTipManager.Instance.ShowPad(true, LoginItem.bagItem, false);
         }
